The enum property control gives no signal when the user picks a different value in its drop-down list. The only event it raises is for the check box, so a form cannot react to a new value until something reads it later. The box also stays unchecked after a pick, so a value the user just chose is skipped by any code that only looks at checked properties, unless they also tick the box.

The control should raise an event when the user picks a different value. As an opt-in, off by default, it should also tick the box on such a pick. Values set from code must not raise the event.

The control pairs a check box with a combo box. Its events for "something the user did" are CheckedChanged, which chkDecription_CheckedChanged raises after recoloring the box, and MouseRightClick, which fires on a right-button release over the box. The combo itself has just two handlers here: cmbValue_Format, which supplies the display text, and cmbValue_DropDown, which widens the list. Neither says anything to the outside when the selection moves. So a user can pick another item and the hosting form only learns of it if it reads Value later.

That gap matters because callers decide what to send by checking IsSelected. The device configuration form tests ctrl.IsSelected before it uses a control. A user who opens the list on property 3 and picks a new item has done the obvious thing, but the property is still unselected and is silently left out until the box is ticked too. Both halves of the request come from this: tell the host that the value changed, and optionally treat a changed value as a selected one.

The key question is which combo event to listen to. SelectedIndexChanged and SelectedValueChanged also fire when the selection is moved from code. That happens in the Value setter, in SetValue, which calls it, and in Init, which assigns DataSource and ValueMember and so resets the selection on every Update. Listening there would fire the new event during construction and on every rebind. SelectionChangeCommitted is raised only when the user commits a choice in the list, not when SelectedValue or DataSource is set from code. That matches the wording of the task exactly, so I hook that one. I subscribe in the constructor after Init and after the optional initial Value, rather than in the designer file, so the wiring stays in this file.

SelectionChangeCommitted can still fire when the user reopens the list and picks the item that is already selected. I don't want that to count as a change. So I keep a private baseline, committedValue, holding the last value the control knows about. The handler reads cmbValue.SelectedValue, which already reflects the new choice at that point, and compares it with the baseline through Object.Equals. The values are boxed ints from ValueDescription.Value, so plain reference comparison would be wrong. Object.Equals compares them by value. If they are equal the handler returns. Otherwise it stores the new value and acts on it.

The baseline has to move whenever code moves the selection, or the first user pick after a programmatic change would be compared against something stale. There are two such places. Init sets committedValue from cmbValue.SelectedValue after ValueMember is assigned, which covers construction and both Update overloads. The Value setter does the same after assigning SelectedValue. I deliberately read back what the combo actually selected rather than storing the incoming object. If the incoming value matches no item, the combo's real selection is what a later pick should be compared with. SetValue goes through the setter, so it is covered too.

The opt-in is a public Boolean property, AutoSelectOnValueChange, marked [DefaultValue(false)]; System.ComponentModel is already imported. Off by default keeps every existing form behaving exactly as now. When it is on, the handler calls the class's own Select() before raising ValueChanged. Select() sets chkDecription.Checked, which runs chkDecription_CheckedChanged, so the box turns LightPink and CheckedChanged fires as if the user had clicked it. Nothing about checking is duplicated. If the box is already checked, setting Checked to true does not raise CheckedChanged again. Checking first means a ValueChanged handler already sees IsSelected as true.

The new event, ValueChanged, is a plain EventHandler raised with EventArgs.Empty through a small OnValueChanged method. It follows the same null-check shape as OnCheckedChanged, so it reads like its neighbour. The event carries no old or new value: the sender is the control, and its Value gives the new one. Unchecking is never automatic. A user who unticks the box and then changes the value gets the box ticked again only if the option is on.

Here is an example. Take a two-item list of ValueDescription(0, falseDesc) and ValueDescription(1, trueDesc), built with value 0. Today, picking the trueDesc item leaves IsSelected false and raises nothing, and only a later read of Value returns 1. With the change and the option off, the baseline starts at 0. The pick gives SelectedValue 1, Object.Equals(1, 0) is false, the baseline becomes 1 and ValueChanged fires once, while IsSelected stays false. With the option on, the same pick first checks the box (pink, CheckedChanged), then raises ValueChanged.

A second example is a rebind. The control shows value 1, and the host calls Update(desc, trueDesc, falseDesc). Init rebinds, the combo lands on the first item, 0, and the baseline becomes 0 with no event. If the user then picks the item for 0 again, Object.Equals(0, 0) holds and nothing fires. Today nothing fires in either case, so the only new behaviour is the event on a real user change.

Edge cases: an empty list leaves SelectedValue null after Init, so the baseline is null. A user cannot commit a pick from an empty list anyway. The Value getter still casts to int and is untouched, so reading Value from a ValueChanged handler behaves as it does today. Nothing in construction, SetValue or the Update overloads raises the new event, and the existing events keep their order and arguments. The header comment at the top describes the control's behaviour, so I extend it with two sentences about the new event, the option and the fact that code-set values stay silent.

A test should pin down the following. A committed pick of a different item raises ValueChanged exactly once. Re-picking the selected item raises nothing. Constructing with a value, calling SetValue and calling either Update overload raise nothing. With AutoSelectOnValueChange true, IsSelected is already true when ValueChanged is observed. With the option false, IsSelected is left as it was.

@@ -3,7 +3,9 @@
  * ValueDescription items. The constructor sets ID once, then Init binds the list; Update rebinds
  * the caption and the list but keeps ID. Checking the box marks the property as selected and
  * raises CheckedChanged. The combo's selected Value is the property value, and SetValue both
- * writes it and recolors the control.
+ * writes it and recolors the control. When the user picks a different item in the list,
+ * ValueChanged is raised, and with AutoSelectOnValueChange set the box is checked first. Values
+ * written from code (Value, SetValue, Update) raise no ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
             // This runs after Init so that SelectedValue is matched against the bound items
             // through the "Value" member.
             if (value != null) this.Value = value;
+
+            // Only a pick made by the user in the list raises ValueChanged. SelectionChangeCommitted
+            // is not raised when SelectedValue or DataSource is set from code.
+            cmbValue.SelectionChangeCommitted += cmbValue_SelectionChangeCommitted;
         }
 
         private void Init(int id, string desc, List<ValueDescription> values)
@@ -38,6 +44,10 @@
             chkDecription.Text = id + "、" + desc;
             cmbValue.DataSource = this.ValueDataSource;
             cmbValue.ValueMember = "Value";
+
+            // Rebinding moves the selection from code, so it becomes the new baseline instead of
+            // counting as a user change.
+            committedValue = cmbValue.SelectedValue;
         }
 
         public int ID
@@ -69,6 +79,8 @@
             set
             {
                 cmbValue.SelectedValue = value;
+                // Keep what the combo actually selected, so a later user pick is compared with it.
+                committedValue = cmbValue.SelectedValue;
             }
         }
 
@@ -82,6 +94,24 @@
 
         // 当用户单击复选框时触发的事件
         public event EventHandler CheckedChanged;
+
+        // 当用户在下拉列表中选择另一个值时触发的事件
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// When true, picking a different item in the list also checks the box, so a changed value
+        /// is marked as selected without a second click. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean AutoSelectOnValueChange
+        {
+            get;
+            set;
+        }
+
+        // The last value set from code or committed by the user, used to tell a real change from
+        // re-picking the item that is already selected.
+        private object committedValue;
 
         /// <summary>
         /// A non-null value is written and the control turns green with white text. Null leaves the
@@ -145,6 +175,27 @@
             cmb.DropDownWidth = Math.Max(cmb.Items.Cast<Object>().Max(s => TextRenderer.MeasureText(s.ToString(), cmb.Font).Width), cmb.Width);
         }
 
+        private void cmbValue_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            object current = cmbValue.SelectedValue;
+            // Re-picking the item that is already selected is not a change.
+            if (Object.Equals(current, committedValue)) return;
+            committedValue = current;
+
+            // Check the box first so that ValueChanged handlers already see IsSelected as true.
+            if (AutoSelectOnValueChange) Select();
+
+            OnValueChanged();
+        }
+
+        private void OnValueChanged()
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void chkDecription_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = sender as CheckBox;
